The note extract can only be read as one stream covering every matter. Anyone who wants the notes of a single matter has to filter that stream and work out the display order themselves, including what to do with notes that have no order. Provide a way to list one matter's notes in display order, optionally leaving out inactive ones. The existing full listing must stay as it is.

Today the listing ends in a single call that hands the connection, the parser, the column list and the token to the shared ListAsync and returns what comes back. No matter id goes into that call, so a consumer interested in one matter receives everything. Each record already carries MatterId, IsActive and DisplayOrder, so the information for a per-matter view is there, but every consumer has to assemble it. The ordering is the part most likely to come out differently each time, because DisplayOrder is nullable.

I want a second listing method beside the existing one, built on top of it. Adding optional parameters to the present method would mix two behaviours: it streams, while an ordered result cannot yield anything until all matching notes are known. A separate name keeps that difference clear and leaves existing calls alone. Pushing the filter into the query would read less data, but the shared call takes only the connection, parser, columns and token here, so that would mean changing code that other record types probably rely on. The cost is that the whole source is still read for each matter, and the method comment should say so. Only the matching notes are held in memory.

The ordering needs care. A plain ascending sort on a nullable long puts null first, which would place unordered notes above the ones somebody arranged deliberately. I sort first on whether DisplayOrder is null, then on its value, then on Id so that ties do not depend on the order rows arrive in. The matter id parameter is a plain long, so a note whose MatterId is null never compares equal and is left out. Inactive notes stay in by default, matching the full listing, and are dropped only when the caller asks.

Take four notes arriving in this order: Id 1 on matter 7 with order 2, Id 2 on matter 7 with no order, Id 3 on matter 7 with order 1 but inactive, and Id 4 on matter 9. The present listing passes the same arguments whichever matter is wanted, so the consumer has to discard Id 4 and sort the rest. Asking the new method for matter 7 gives 3, 1, 2. With inactive notes excluded it gives 1, 2. Asking for matter 8 gives an empty sequence rather than an error.

Cancellation also matters, since the method becomes an async iterator. The token goes to the underlying listing, and the parameter needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation reaches it too. That requires the compiler services import, and I import System.Linq for the ordering. The header comment describes the streaming path, so it should mention the buffered one as well. Tests should pin down the null-last rule, the Id tie-break, the exclusion of notes without a matter, and both settings of the inactive choice.

@@ -2,9 +2,12 @@
  * Maps each row of the A4110 source to a MatterNote record and streams the notes through the
  * shared LegacyParser.ListAsync, which calls Parser for each row. The column list and Parser name
  * the same A4110 members through nameof. ToString lists the inherited audit fields before the
- * note's own fields.
+ * note's own fields. ListByMatterAsync narrows that stream to one matter and, unlike ListAsync,
+ * buffers the matching notes so that it can return them in display order.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using static UniversalMigrator.Storage.Legacy.LegacyParser;
@@ -65,6 +68,31 @@
 	    return ListAsync<MatterNote>(ConnectionString, ConnectionType, Parser, tableName, Token);
 	}
     
+    /// <summary>
+    /// Lists the notes of one matter by DisplayOrder. Notes without a DisplayOrder come last, and
+    /// ties fall back to Id. Notes without a MatterId never match. The whole source is still read,
+    /// and the first note is returned only once that read is complete.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterNote> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long MatterId, bool ActiveOnly = false, [EnumeratorCancellation] CancellationToken Token = default) {
+	    var matches = new List<MatterNote>();
+
+	    await foreach (var note in ListAsync(ConnectionString, ConnectionType, Token)) {
+		    if (note.MatterId == MatterId && (note.IsActive || !ActiveOnly)) {
+			    matches.Add(note);
+		    }
+	    }
+
+	    // A nullable key sorts null first, so the missing orders are moved to the end explicitly.
+	    var ordered = matches
+		    .OrderBy(x => x.DisplayOrder is null)
+		    .ThenBy(x => x.DisplayOrder)
+		    .ThenBy(x => x.Id);
+
+	    foreach (var note in ordered) {
+		    yield return note;
+	    }
+	}
+    
     public override string ToString() {
 		var builder = new StringBuilder();
 		builder.Append(nameof(MatterNote));
